OutOfPlaceFilter says the same things several times over. Whether a restore is out of place is held in one member and handed on unchanged by another, and that single fact is described in three separately worded comments. Several private fields, and the public default-list flag, also carry a summary plus an end-of-line comment that repeats it. Copies like these drift apart, and a reader has to compare them to learn that they mean the same. Each fact should be stated once, in clear wording, and callers must see no difference in what the class exposes or returns.

The out-of-place state is the clearest case. There is a private bool, mIsOutOfPlaceRestore, and a public property, IsOutOfPlaceRestore, whose getter does nothing but return that bool. The getter has no check, conversion or lazy step, so the field and the property are one piece of state under two names. Around them sit three descriptions: the field's summary, the field's end-of-line comment and the property's summary, each phrased differently.

The wording matters because a bool needs its polarity spelled out. The property's summary says "Indicating restore in place or restore out-of-place", which does not say which of the two true stands for. Only the name settles it. Since the property is what callers read, its summary is the place for a definite statement, so I word it as out-of-place for true and in place for false.

The remaining repetition is in comments. The summary of mDestVS and its trailing comment are the same sentence, and so are the two on mCurrentSite. mIsDeleteDefaultList differs only in a capital letter. On mWebNameHt the trailing comment adds the words "key value", which the Hashtable type already conveys; the pairing of web name and virtual server is in the summary. mConfig is the exception: its summary, "A instance of RestoreConfig", only restates the type, while the trailing comment says what the field holds. There I keep the useful text and move it into the summary.

For the state itself I fold the field into an automatically implemented property with a private setter. The other way round, keeping the field and only tidying its comments, would leave a forwarding getter that earns nothing. Making the field public instead would let any caller write it and would change the member's kind, which breaks code compiled against the property. A private setter keeps writing inside the class, just as the private field does today. This syntax needs a C# 3 or later compiler but nothing from the runtime, so an older framework target is no obstacle; the project is probably built with such a compiler already, and that is worth confirming.

The values come out the same. On a new filter where nothing has set the state, mIsOutOfPlaceRestore has no initialiser, so it is false and IsOutOfPlaceRestore returns false. With the automatic property the hidden storage also starts at false and the getter returns false. If code inside the class sets the state to true, the present getter returns true, and the new one returns true after an assignment to the property.

The one thing that goes away is the private name mIsOutOfPlaceRestore. Ordinary callers cannot reach it, but anything that looks up private fields by name through reflection would stop finding it. I think that is unlikely for a flag with a public getter, yet a quick search of the solution for the name is cheap. Reflection would also report a setter on the property, though a private one, so normal assignment from outside still fails to compile.

I leave mIsDeleteDefaultList as a public static field with the same type and name. Turning it into a property would look tidier, but other code may pass it by ref or be compiled against the field, and its remark about registering it in a singleton suggests that its handling is a separate question. Only its repeated trailing comment is in scope. The private fields likewise keep their types and names.

There is little behaviour to test, but two points are worth pinning down. A freshly constructed filter should report false from IsOutOfPlaceRestore, and the property should expose a public getter without a public setter. Together they guard the contract that callers depend on. The comment changes need only a build with documentation output enabled, to confirm that the summaries are still well formed.

@@ -10,14 +10,9 @@
     public class OutOfPlaceFilter
     {
         /// <summary>
-        /// A instance of RestoreConfig
+        /// The restore configuration information
         /// </summary>
-        private RestoreConfig mConfig;     //restore configuration information
-
-        /// <summary>
-        /// the restore is out of place or not
-        /// </summary>
-        private bool mIsOutOfPlaceRestore;      //determine the restore is out-of-Place restore or not
+        private RestoreConfig mConfig;
 
         /// <summary>
         /// Indicating whether restore to VS, so if restore to site, we need to make sure the restore name is valid
@@ -27,24 +22,24 @@
         /// <summary>
         /// The destination virtual server
         /// </summary>
-        private string mDestVS;     //The destination virtual server
+        private string mDestVS;
 
         /// <summary>
         /// The hash table to store webname related to virtual server
         /// </summary>
-        private Hashtable mWebNameHt;    //key value: webName related to virtual server
+        private Hashtable mWebNameHt;
 
         /// <summary>
         /// Whether to delete or overwrite the default list
         /// </summary>
         /// <remarks>Register it in singleton</remarks>
-        public static bool mIsDeleteDefaultList; //whether to delete or overwrite the default list
+        public static bool mIsDeleteDefaultList;
 
         // the restore to site information 
         /// <summary>
         /// The destination site which is selected by user, including url, sitecollection, sitename
         /// </summary>
-        private string mCurrentSite;       //The destination site which is selected by user, including url, sitecollection, sitename
+        private string mCurrentSite;
         
         /// <summary>
         /// The destination path
@@ -67,8 +62,8 @@
         private string mCurrentWeb;
 
         /// <summary>
-        /// Indicating restore in place or restore out-of-place.
+        /// Indicating whether the restore is out-of-place (true) or in place (false).
         /// </summary>
-        public bool IsOutOfPlaceRestore { get { return this.mIsOutOfPlaceRestore; } }
+        public bool IsOutOfPlaceRestore { get; private set; }
     }
 }
